The chase camera always sits the full preset distance behind the selected car, whatever is in between. Backed against a wall, in a tunnel, or next to a building or barrier, the camera ends up inside or behind the geometry and the player loses sight of the car. The camera should come in toward the car when something blocks the line of sight, then ease back out to the normal preset once the way is clear. The car's own colliders and trigger volumes must not count as obstacles, and the height smoothing should work as it does today.

Today LateUpdate works out a yaw and a height and places the camera from them. It starts at the car's position, steps back `distance` along the eased yaw and sets y to the eased height. The only obstacle test is none at all. The camera goes to that point whether it is open air or the far side of a wall, and then `LookAt` aims it at the car through whatever lies between. With the default `distance` of 6.4, a car reversed up to a fence or driving through a narrow gap will routinely put the camera inside scenery.

The usual cure for a chase camera is to cast from a point on the car toward the wanted camera position and stop short of the first hit. I will use a sphere cast rather than a thin ray, so that the near clip plane does not poke through a wall the ray only grazed. The cast starts from a pivot raised by `pivotHeight` above the car's position, not from the position itself. A car's origin often sits at or near the ground, and a cast from there would strike the road at once. All the new settings are public fields next to the existing damping values: the layer mask, the sphere radius, the pivot height, a minimum distance and a recovery rate. This matches how `distance`, `height` and the damping values are already exposed, and a scene can tune them without code.

The cast has to ignore the car. The pivot sits inside the car's own colliders, so a cast from there can report the car itself. I will look at every hit from `Physics.SphereCastAll` and skip any whose collider transform is a child of the selected car. That is sturdier than asking callers to put cars on a special layer, which nothing in the current setup does. Triggers are skipped with `QueryTriggerInteraction.Ignore`, because checkpoint or zone volumes should not pull the camera in.

I express the result as a fraction of the way from the pivot to the wanted position, not as a changed `distance`. `CamClick` rewrites `distance`, and tests read `cam.distance` after each click to check the presets. So `distance` must stay the preset value and never become the live, obstructed one. A fraction also means `CamClick` needs no change. When the preset switches, the same fraction applies to the new wanted point, and the next cast pulls it in within the frame if the new point is blocked, or lets it ease back out otherwise. The final position is `Vector3.Lerp(pivot, wantedPosition, clearFraction)`. At a fraction of 1 that is exactly the old point: car position minus the rotated forward times `distance`, with y set to the eased height.

Smoothing is one-sided on purpose. If the new target fraction is smaller than the current one, the camera jumps in at once, because easing in would leave the view blocked for several frames. When the target is larger, the fraction lerps up at `obstacleRecovery * Time.deltaTime`. This is the same "fraction of the gap per frame" idea as the existing damping comment, so the camera slides back out instead of popping. There is also a floor: the fraction never drops below `minDistance` divided by the cast length, capped at 1. If the sphere overlaps something right at the pivot, `SphereCastAll` reports a distance of 0, and without the floor the camera would sit on the car's pivot. A degenerate cast length close to zero simply returns 1.

One problem comes from how LateUpdate reads its own state back. `myHeight` starts each frame from `transform.position.y`. Without obstacles that is fine, since the previous frame set y to exactly the eased height. Once the camera is pulled toward the pivot, though, its y is a blend of the pivot height and the eased height. Reading that back would feed the pull-in into the height smoothing. The camera would settle lower than `wantedHeight` for as long as the obstacle stays, and take longer to recover afterwards. So I keep the eased height in a private `smoothedHeight`, seed it in Start from the position Start already assigns (the car's position), and store it back after the lerp. With no obstacle the value is the same as before, because the old code read back exactly what it had written.

Yaw does not have this problem. The pulled-in point lies on the straight line from the wanted position to the pivot, and the pivot is straight above the car's position. Horizontally the camera stays on the same bearing from the car, so `LookAt` yields the same yaw and `transform.eulerAngles.y` is still a fair reading. The only exception would be a fraction of exactly zero, which the minimum-distance floor rules out.

Here is a worked case with the defaults. Take a car at the origin facing +z, with the height settled so the wanted point is (0, 1.4, -6.4), and the pivot at (0, 1, 0). In open space the cast length is about 6.41 with no hits. The fraction stays 1, and the camera lands at (0, 1.4, -6.4), as it does today. Now put a wall on the plane z = -2. The current code still puts the camera at z = -6.4, well behind the wall. With the new lines, the 0.3 sphere touches the wall when its centre reaches z ≈ -1.7, about 1.70 along the cast. That gives a fraction near 0.266, which is above the floor of 1/6.41 ≈ 0.156. The camera snaps to roughly (0, 1.11, -1.70) on the open side. When the car pulls away from the wall, it eases back toward -6.4.

The header comment describes LateUpdate as placing the camera behind the car. I will extend it so it says the camera is pulled in when something blocks the view and eases back out. Otherwise that summary would be wrong. `FixedUpdate`, the field-of-view scaling and the reversing swing stay as they are. The cast only affects the final position.

A test should put a box collider between the car and the preset camera point and check that the camera ends up nearer the car than `distance` while `cam.distance` is unchanged. It should check that with no scenery the camera sits exactly where the old formula puts it. It should check that a collider parented under the car, and a trigger behind it, do not pull the camera in. It should also check that after the box is removed the camera moves back out gradually over several frames rather than in one step.

@@ -2,7 +2,9 @@
  * Drives a chase camera behind whichever car in UserCar is chosen by the "UserCar" preference.
  * Start activates only that car. FixedUpdate sets the target yaw and widens the field of view with
  * speed, and LateUpdate eases yaw and height toward those targets before placing the camera behind
- * the car and aiming at it. CamClick cycles three height and distance presets.
+ * the car and aiming at it. If scenery blocks the line from the car to that spot, the camera is
+ * pulled in front of the obstacle at once and eases back out once the way is clear.
+ * CamClick cycles three height and distance presets.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	public float height = 1.4f;
 	public float rotationDamping = 1.0f;
 	public float heightDamping = 2.0f;
+	// Obstacle avoidance: layers that can block the view, the radius of the probe, how high above
+	// the car's position the probe starts, the closest the camera may come, and how fast it eases
+	// back out after an obstacle clears.
+	public LayerMask obstacleLayers = ~0;
+	public float obstacleRadius = 0.3f;
+	public float pivotHeight = 1.0f;
+	public float minDistance = 1.0f;
+	public float obstacleRecovery = 2.0f;
+	private float clearFraction = 1f;
+	private float smoothedHeight;
 	private float zoomRacio = 0.5f ;
 	private float DefaultFOV = 60 ;
 	private Vector3 rotationVector ;
@@ -35,6 +47,7 @@
 
 		transform.position = UserCar [carIndex].transform.position;
 		transform.rotation = UserCar [carIndex].transform.rotation;
+		smoothedHeight = transform.position.y;
 
 	}
 
@@ -44,23 +57,61 @@
 		float wantedHeight = UserCar[carIndex].transform.position.y + height;
 		
 		float myAngle = transform.eulerAngles.y;
-		float myHeight = transform.position.y;
+		float myHeight = smoothedHeight;
 		
 		// Damping times frame time is the fraction of the remaining gap closed this frame.
 		myAngle = Mathf.LerpAngle(myAngle, wantedAngle, rotationDamping * Time.deltaTime);
 		
 		
 		myHeight = Mathf.Lerp(myHeight, wantedHeight, heightDamping * Time.deltaTime);
-		
+		smoothedHeight = myHeight;
 		
 		Quaternion currentRotation = Quaternion.Euler(0, myAngle, 0);
 		
-		transform.position = UserCar[carIndex].transform.position;
-		transform.position -= currentRotation * Vector3.forward * distance;
+		Vector3 carPosition = UserCar[carIndex].transform.position;
+		Vector3 wantedPosition = carPosition - currentRotation * Vector3.forward * distance;
+		wantedPosition.y = myHeight;
 		
-		transform.position = new Vector3(transform.position.x,myHeight,transform.position.z);
+		Vector3 pivot = carPosition + Vector3.up * pivotHeight;
+		float targetFraction = ClearFraction (pivot, wantedPosition);
+		
+		// Pull in at once so the view is never blocked, ease back out when the way is clear.
+		if (targetFraction < clearFraction) {
+			clearFraction = targetFraction;
+		} else {
+			clearFraction = Mathf.Lerp(clearFraction, targetFraction, obstacleRecovery * Time.deltaTime);
+		}
+		
+		transform.position = Vector3.Lerp(pivot, wantedPosition, clearFraction);
 		
 		transform.LookAt (UserCar[carIndex].transform);
+	}
+
+	// Fraction of the way from pivot to wanted that the camera can travel before something other
+	// than the car itself is in the way, never closer than minDistance to the pivot.
+	float ClearFraction (Vector3 pivot, Vector3 wanted) {
+		Vector3 offset = wanted - pivot;
+		float length = offset.magnitude;
+		if (length < 0.0001f) {
+			return 1f;
+		}
+		Vector3 direction = offset / length;
+		Transform car = UserCar[carIndex].transform;
+
+		float nearest = length;
+		RaycastHit[] hits = Physics.SphereCastAll (pivot, obstacleRadius, direction, length, obstacleLayers, QueryTriggerInteraction.Ignore);
+		foreach (RaycastHit hit in hits) {
+			if (hit.collider.transform.IsChildOf (car)) {
+				continue;
+			}
+			if (hit.distance < nearest) {
+				nearest = hit.distance;
+			}
+		}
+
+		float fraction = nearest / length;
+		float minFraction = Mathf.Min (1f, minDistance / length);
+		return Mathf.Max (fraction, minFraction);
 	}
 
 	void FixedUpdate () {
